Sizes come out wrong whenever the picture being replayed is rotated or sheared. Widths and heights converted between logical and device units mix both axes, so at 45 degrees a width collapses to nothing while a height grows by about 1.4. Pens, rounded corners and mask areas all suffer.

A converted length should depend on the scale along its own direction, not on the turn. A converted rectangle should cover the whole area that the turned original occupies. Both conversion directions need this. Pictures that are only scaled, moved, mirrored or turned by 180 degrees must give the results they give today.

The conversion of a length today works by sending one probe point through the transform and subtracting the transformed origin. The probe is the trouble. LogicalToDeviceWidth builds it as (LPx, LPx) and keeps only the X difference; LogicalToDeviceHeight builds (LPy, LPy) and keeps only the Y difference. The probe is therefore a diagonal, not a horizontal or a vertical edge.

While the transform has only scale and translation, this does no harm. The unwanted coordinate has no influence on the one that is read, and the subtraction removes the translation. As soon as there is rotation or shear, X depends on both inputs, and the reading becomes the sum of two unrelated contributions.

Take a pure rotation by 45 degrees and a length of 10. With x' = x cos − y sin and y' = x sin + y cos, the probe (10, 10) lands at about (0, 14.14). The present width is 0 and the present height is 14.14, though a rotation preserves every length and both should be 10. At 135 degrees the same probe gives a height of 0, and the pen width code takes the absolute value of exactly that number. A ten unit pen then disappears.

The remedy is to probe with the edge that is really meant: (w, 0) for a width and (0, h) for a height. The transformed edge is a vector with two components, and its length is the answer. At 45 degrees the width edge becomes about (7.07, 7.07) and the height edge about (−7.07, 7.07), and both measure 10. Under a horizontal shear, a width keeps its value where it now picks up a share of the shear.

The sign needs care, because a plain length is never negative while the present code returns negative values for mirrored axes. Callers of the rectangle conversion may rely on that, so I want it kept. SignedLength negates the result when the component along the edge's own axis is negative and at least as large as the other one. A mirrored or half-turned width of 10 still gives −10. A quarter turn gives +10 for both width and height, where the width comes out today as −10 for one direction of turn and the height as −10 for the other. I see no meaning in that negative sign, since it only reflects which half of the diagonal probe happens to be read.

For unrotated pictures I want the same number, not merely a close one. There the cross component is zero, the squares are taken in double precision, and the square root of a squared float gives that float back. So scaled and mirrored lengths need no special branch, provided TransformPoint is the plain affine mapping its use suggests.

Rectangles have a second problem that correct lengths alone would not solve. Consider a rectangle at the origin, 100 wide and 40 high, under a quarter turn. Its area in device space runs from −40 to 0 horizontally and from 0 to 100 vertically. The present code reports a width of −100 and a height of 40, so the two sizes sit on the wrong axes. Replacing them with edge lengths would give 100 by 40, which is still the wrong box.

So both rectangle conversions should work from the two transformed edges that leave the corner. Each edge contributes to the extent on each axis. If the contributions on one axis point the same way, the corner is already an end of the span and the extent is their sum. For the quarter turn this gives a width of −40 and a height of 100 from the same corner, which is the true area in the signed form the code already uses for mirrored pictures.

If the contributions pull in opposite directions, the corner lies inside the span and has to move. SpanAlongAxis shifts the start by the smaller contribution and returns the larger minus the smaller. At 45 degrees the same 100 by 40 rectangle has edges of about (70.7, 70.7) and (−28.3, 28.3). The result starts at x = −28.3 and measures about 99 by 99, a box that encloses the turned rectangle. The present answer there is 0 by 56.6, which is empty.

I considered normalising every rectangle to positive sizes through minima and maxima of the four corners. That is simpler to explain, but it changes the result for every mirrored picture. Keeping the direction of the larger contribution avoids that, and it also behaves well with rounding noise. If a mirrored width of −100 meets a stray contribution of 0.000001 from an almost straight matrix, the start moves by that tiny amount and the width stays at about −100. No tolerance constant is needed to decide what counts as straight.

The opposite direction has the same fault for the same reason. DeviceToLogicalWidth and DeviceToLogicalHeight also build a diagonal probe and read one coordinate. I give them the same treatment through a vector helper of their own, so the measuring rules are shared and only the point conversion differs. DeviceToLogicalPoint probably works in whole units, so a rotated length that comes back this way may still be off by a fraction: a device length of 10 at 45 degrees may read as 9.9. Removing that would mean a different conversion altogether, and it is a separate matter from the mixing of axes.

The pen width code can stay as it is apart from its comment. It asks for a device height and takes the absolute value, so it now receives the length of a vertical edge and stops varying with the turn. Under unequal scaling it goes on using the vertical scale, as it does today. Choosing some mean of the two scales would alter unrotated pictures, which I do not want here.

As for callers, corner widths and heights of rounded rectangles go through the two length conversions, text size goes through the pen width conversion, and the source area of a mask goes through the rectangle conversion before it is truncated to whole numbers. That truncation is why I care about identical values in the unrotated case: a tiny drift could cost a pixel. All signatures stay the same. Whether each caller then draws well inside an enclosing box at a slanted angle still has to be checked by eye, but an empty or swapped box cannot be right for any of them.

A test should pin the unrotated cases first: a scale of 2 turns 100 by 40 into 200 by 80, and a horizontal mirror keeps −100 by 40. It should then check that a length of 10 keeps its magnitude at 45, 90 and 135 degrees, that the quarter turn gives −40 by 100, and that the box at 45 degrees contains all four transformed corners. A translation belongs in at least one of these cases, to show that it moves the rectangle and leaves the lengths alone.

@@ -12,14 +12,14 @@
     internal partial class EmfRecordRenderer: DataSizes
     {
         #region 转换成设备坐标
+        // Returns the device rectangle that covers the transformed logical rectangle.
+        // Its sizes are negative where the transform mirrors the axis.
         public RectangleF LogicalToDeviceRectangle(RectangleF rect)
         {
-            RectangleF rectangle = RectangleF.Empty;
-            PointF tl = TransformPoint(rect.Location);
-            rectangle.Location = tl;
-            rectangle.Width = LogicalToDeviceWidth(rect.Width);
-            rectangle.Height = LogicalToDeviceHeight(rect.Height);
-            return rectangle;
+            PointF corner = TransformPoint(rect.Location);
+            PointF top = LogicalToDeviceVector(rect.Width, 0);
+            PointF side = LogicalToDeviceVector(0, rect.Height);
+            return SpanRectangle(corner, top, side);
         }
 
         private float LogicalToDeviceX(float DPx)
@@ -43,19 +43,17 @@
 
         private float LogicalToDeviceWidth(float LPx)
         {
-            PointF p = new PointF(LPx, LPx);
-            PointF tlp = TransformPoint(p);
-            PointF s = TransformPoint(PointF.Empty);
-            float tw = tlp.X - s.X;
+            // Measure a horizontal edge, so that rotation does not mix in the other axis.
+            PointF edge = LogicalToDeviceVector(LPx, 0);
+            float tw = SignedLength(edge.X, edge.Y);
             return tw;
         }
 
         private float LogicalToDeviceHeight(float LPy)
         {
-            PointF p = new PointF(LPy, LPy);
-            PointF tlp = TransformPoint(p);
-            PointF s = TransformPoint(PointF.Empty);
-            float th = tlp.Y - s.Y;
+            // Measure a vertical edge, so that rotation does not mix in the other axis.
+            PointF edge = LogicalToDeviceVector(0, LPy);
+            float th = SignedLength(edge.Y, edge.X);
             return th; 
         }
 
@@ -70,30 +68,77 @@
 
         private float DeviceToLogicalWidth(float DPx)
         {
-            PointF p = new PointF(DPx, DPx);
-            PointF tlp = DeviceToLogicalPoint(p);
-            PointF s = DeviceToLogicalPoint(PointF.Empty);
-            float tw = tlp.X - s.X;
+            PointF edge = DeviceToLogicalVector(DPx, 0);
+            float tw = SignedLength(edge.X, edge.Y);
             return tw;
         }
 
         private float DeviceToLogicalHeight(float DPx)
         {
-            PointF p = new PointF(DPx, DPx);
-            PointF tlp = DeviceToLogicalPoint(p);
-            PointF s = DeviceToLogicalPoint(PointF.Empty);
-            float tw = tlp.Y - s.Y;
+            PointF edge = DeviceToLogicalVector(0, DPx);
+            float tw = SignedLength(edge.Y, edge.X);
             return tw;
         }
 
+        // Converts a displacement to device units, the translation drops out.
+        private PointF LogicalToDeviceVector(float width, float height)
+        {
+            PointF origin = TransformPoint(PointF.Empty);
+            PointF end = TransformPoint(new PointF(width, height));
+            return new PointF(end.X - origin.X, end.Y - origin.Y);
+        }
+
+        // Converts a displacement to logical units, the translation drops out.
+        private PointF DeviceToLogicalVector(float width, float height)
+        {
+            PointF origin = DeviceToLogicalPoint(PointF.Empty);
+            PointF end = DeviceToLogicalPoint(new PointF(width, height));
+            return new PointF(end.X - origin.X, end.Y - origin.Y);
+        }
+
+        // Calculates length of a converted edge. "along" is the component on the axis the edge
+        // had before the conversion, "across" is the component on the other axis.
+        // The length is negative when the edge mainly runs backwards along its own axis.
+        private static float SignedLength(float along, float across)
+        {
+            float length = (float)Math.Sqrt((double)along * along + (double)across * across);
+            bool backwards = along < 0 && Math.Abs(along) >= Math.Abs(across);
+            return backwards ? -length : length;
+        }
+
+        // Builds the rectangle that covers the parallelogram given by a corner
+        // and the two edges which start at this corner.
+        private static RectangleF SpanRectangle(PointF corner, PointF top, PointF side)
+        {
+            float x = corner.X;
+            float y = corner.Y;
+            float width = SpanAlongAxis(ref x, top.X, side.X);
+            float height = SpanAlongAxis(ref y, top.Y, side.Y);
+            return new RectangleF(x, y, width, height);
+        }
+
+        // Calculates extent of two edges on one axis and moves the start to the end of the span.
+        // The extent keeps the direction of the larger edge.
+        private static float SpanAlongAxis(ref float start, float first, float second)
+        {
+            // Both edges lead the same way, the corner is already an end of the span.
+            if (first * second >= 0)
+                return first + second;
+
+            bool firstIsLarger = Math.Abs(first) >= Math.Abs(second);
+            float larger = firstIsLarger ? first : second;
+            float smaller = firstIsLarger ? second : first;
+            start += smaller;
+            return larger - smaller;
+        }
+
+        // Returns the logical rectangle that covers the converted device rectangle.
         private RectangleF DeviceToLogicalRectangle(RectangleF rect)
         {
-            RectangleF rectangle = RectangleF.Empty;
-            PointF p = DeviceToLogicalPoint(rect.Location);
-            rectangle.Location = p;
-            rectangle.Width = DeviceToLogicalWidth(rect.Width);
-            rectangle.Height = DeviceToLogicalHeight(rect.Height);
-            return rectangle;
+            PointF corner = DeviceToLogicalPoint(rect.Location);
+            PointF top = DeviceToLogicalVector(rect.Width, 0);
+            PointF side = DeviceToLogicalVector(0, rect.Height);
+            return SpanRectangle(corner, top, side);
 
         }
 
@@ -423,7 +468,8 @@
         {
             width = Math.Abs(width);
 
-            // get width of the pen in device unit
+            // get width of the pen in device unit, this is the length of a vertical edge,
+            // so rotation of the picture makes the pen neither thinner nor thicker
             float retVal = LogicalToDeviceHeight(width);
             return Math.Abs(retVal);
         }
